Closing the slave window looks up the machine's local IPv4 addresses again for every connected master. `ReloadMaster`, which runs on each master-related network command, walks the master list several times. Both should read each source once, so these frequent paths avoid repeated work.

In `WindowClosing` the call `NetworkHelper.GetLocalIp(AddressFamily.InterNetwork)` sits inside the loop over `Context.Masters`. Each master triggers a fresh lookup of the local addresses, and each address is converted to a string again before every send. With 2 masters and 3 addresses, the present code does 2 lookups and 6 string conversions. The address set cannot change between one master and the next, so all but the first lookup are wasted. The work also holds up window close, because the sends run in the same loop.

`ReloadMaster` is called whenever a command such as a test run or a master close arrives, so it runs far more often. It checks `Context.Masters == null`, then calls `Any()`, and in the populated branch enumerates the collection once more through `Select`. That is up to two passes over the same source. If `Masters` is a lazy sequence, each pass rebuilds it. Even if it is a list, the count check and the address string could in principle disagree if the list changed in between.

The fix in `WindowClosing` is to resolve the local addresses once, as strings, before the master loop. Each inner iteration then just assigns `command.SourceIP` from that array. In `ReloadMaster` I take one snapshot, `Context.Masters?.ToArray()`, and use it for the null and length test and for building `txtMasterIP.Text`. I prefer this to keeping `Any()` and caching only the joined text: the snapshot removes every repeated enumeration with one allocation, and the decision and the displayed addresses come from the same data.

Behaviour stays the same. For 2 masters and 3 addresses there are still 6 sends, in the same master-then-address order, each with the master's `SessionKey`. A null or empty master list still shows the waiting state and enables the controls. Two masters at 10.0.0.1 and 10.0.0.2 still produce the text "10.0.0.1, 10.0.0.2". One small difference: with no masters, closing now queries the local addresses once, where before it queried none. A test should check the send count and order on close, and check both states of `ReloadMaster`.

@@ -138,12 +138,17 @@
         {
             // One command is sent per master for each local IPv4 address. For example, 2 masters
             // and 3 addresses give 6 sends, each using that master's session key.
+            // The local addresses are resolved once, not once per master, since they do not
+            // change while the loop runs.
+            var localIps = NetworkHelper.GetLocalIp(AddressFamily.InterNetwork)
+                .Select(ip => ip.ToString())
+                .ToArray();
             foreach (var context in Context.Masters)
             {
                 var command = new NetworkCommandCloseSlave(context.IPAddress.ToString());
-                foreach (var localIp in NetworkHelper.GetLocalIp(AddressFamily.InterNetwork))
+                foreach (var localIp in localIps)
                 {
-                    command.SourceIP = localIp.ToString();
+                    command.SourceIP = localIp;
                     tcpProtocol.Send(command, Context.Port, true, null, context.SessionKey);
                 }
             }
@@ -158,7 +163,10 @@
             // A null or empty master list shows the waiting state and unlocks the port and
             // product-switch controls. Any master hides the waiting block, lists the master
             // addresses comma-separated, and locks those controls.
-            if (Context.Masters == null || !Context.Masters.Any())
+            // The master list is read once into a snapshot, so the emptiness check and the
+            // displayed addresses come from the same single enumeration.
+            var masters = Context.Masters?.ToArray();
+            if (masters == null || masters.Length == 0)
             {
                 imgSuccessfulStatus.Visibility = Visibility.Collapsed;
                 blcSuccessfulStatus.Visibility = Visibility.Collapsed;
@@ -175,7 +183,7 @@
                 imgSuccessfulStatus.Visibility = Visibility.Visible;
                 blcSuccessfulStatus.Visibility = Visibility.Visible;
                 blcWaitMaster.Visibility = Visibility.Collapsed;
-                txtMasterIP.Text = String.Join(", ", Context.Masters.Select(s => s.IPAddress.ToString()).ToArray());
+                txtMasterIP.Text = String.Join(", ", masters.Select(s => s.IPAddress.ToString()).ToArray());
                 txtPort.IsEnabled = false;
                 btnApplyPort.IsEnabled = false;
                 btnSwitchProduct.IsEnabled = false;
